The outline width of an opening along a location line only takes the minimum and maximum corners of its box into account. If the line runs across that diagonal, the width comes out far too small, or even 0, for an opening that clearly has a size. A rotated link transform makes this worse, because only those two corners survive it. Callers should be able to ask for a width that covers the whole box, including after the opening has been moved into host coordinates. Existing calls must keep returning what they return today.

GetWidthByOutlineInRegardToLine projects two points onto the unbounded location line, the MinimumPoint and the MaximumPoint of _openingOutline, and returns the length of the line between the two projections. What it measures is the diagonal of the box as seen along the line. That equals the size of the box only when the direction of the line agrees in sign with the diagonal on every axis, or when the line is parallel to one box axis.

A concrete box shows the failure. Take corners (0,0,0) and (2,2,7) and a location line with direction (1,-1,0) divided by the square root of 2. The minimum projects to 0, and the maximum projects to (2-2)/1.414, which is also 0. Both projections are the same point, so the method has no length to return and the result is 0.0, either from a zero length or through the catch. The corners (2,0) and (0,2) sit at about 1.414 and -1.414 on that line, so the box really spans about 2.828.

The same box measured along direction (1,1,0) divided by the square root of 2 gives 2.828 today, which is correct. So the present result depends on which of the two diagonals a wall happens to follow. A caller cannot tell a tiny opening from one that lies across the line, because both can come back as 0.

The direct remedy is to consider all eight corners and take the distance between the outermost ones along the line. I compute that with dot products against locationLine.Direction, which is a unit vector for a Revit line, so no projection points are needed. Subtracting the smallest position from the largest gives the same measure as projecting onto the line, and it also works when the extent is zero or very short, where building a bound line may fail.

ApplyTransform is the second half of the problem. It replaces the outline with a new Outline built from the two moved corners. After a rotation those two points no longer determine the box, because the new outline is read as aligned to the host axes. Expanding that outline into eight corners at measuring time would therefore give the wrong box.

With the same box and a link transform that rotates it by 45 degrees about Z, the maximum moves to about (0, 2.828, 7). Measured along the X axis, the present method gives 0.0. Eight corners rebuilt from the moved outline would also all have X equal to 0 and give 0. The true corners move to X values of about 1.414 and -1.414, so the correct extent is about 2.828. The corners therefore have to be moved themselves, before the outline is replaced.

That is why I keep a list of moved corners in _outlineCorners and expose the current box through GetOutlineCorners. While no transform has been applied, the list is null and the corners come straight from the outline. ApplyTransform asks GetOutlineCorners for the current corners and maps each one. A second call maps the already moved corners again, which matches how the outline itself is transformed again.

An alternative is to have ApplyTransform build an axis-aligned outline around all eight moved corners. I reject it because it changes OpeningOutline for every rotated opening, and with it the middle point source and the default width. It would also enlarge the box with every rotation. Keeping the exact corners beside the outline leaves the existing value alone and loses nothing.

The new measurement has to be a choice made by the caller. Switching the existing method over would change the widths that present callers get for diagonal lines, and some of them may have tolerances tuned to those values. An optional parameter, useAllCorners, defaulting to false, keeps the two-corner calculation for every current call. Source that calls the method with one argument compiles unchanged, although projects that reference this assembly do have to be rebuilt against the new signature.

Stored corners bring a risk of going stale. The OpeningOutline setter can assign a completely different box, so it has to drop the list. The corners are then derived from the newly assigned outline, which is what someone setting that property expects. An Outline object can also be changed in place by code that holds it, and the setter does not notice that. Such code is probably rare, but it is worth checking before it is combined with the new option on a transformed opening.

The copy constructor needs the corners as well. I know that the face model copies an opening that has already been moved and then gives the copy its own profile, so without this step the copy would fall back to the two moved corners. Because the constructor assigns through the OpeningOutline property, which clears the list, the corners must be copied after that assignment. Sharing the list between both objects is safe, since it is only ever replaced, and GetOutlineCorners hands callers a fresh list.

Failure handling keeps the convention of the method. An opening without an outline gives null corners, and the extent of a null or empty list is 0.0. A null location line throws inside the try block and also ends in 0.0. A null transform passed to ApplyTransform for an opening with an outline still throws, as it does now, only slightly earlier.

The option measures the box and not the element inside it. When the box is aligned to the model axes and the element stands at an angle, the box can be wider than the element along the line, so the result is an upper bound for anything contained in the box. The comment on the method says that the measure is that of the box, so nobody mistakes it for the exact clear width. Callers that have profile curves still have the profile-based measurement.

Tests should pin down four things. The box (0,0,0) to (2,2,7) along the direction (1,-1,0), normalised, gives 0.0 by default and about 2.828 with useAllCorners. A box (0,0,0) to (4,1,7) along X gives 4 both ways. After a 45 degree rotation the first box gives about 2.828 along X with the option, and a copy of that opening gives the same. Assigning a new OpeningOutline after a transform makes the option measure the new box.

@@ -4,8 +4,10 @@
  * CreateOpening picks the constructor by element type and keeps the result only when its outline
  * diagonal exceeds the application's short-curve tolerance; only then does it set the category
  * from the element's built-in category. ApplyTransform moves the outline, orientation and profile
- * into host coordinates and keeps the transform for later point and profile queries. The width
- * methods measure the opening along a location line.
+ * into host coordinates and keeps the transform for later point and profile queries. It also keeps
+ * all moved box corners, because two corners alone no longer describe the box after a rotation.
+ * The width methods measure the opening along a location line; the outline width can take every
+ * box corner into account instead of only the minimum and the maximum.
  */
 #region
 
@@ -26,6 +28,13 @@
 {
   private Element _opening;
   private Outline _openingOutline;
+
+  /// <summary>
+  /// The eight box corners as moved by ApplyTransform; null while the outline alone still describes
+  /// the box. The list is only ever replaced, never changed in place.
+  /// </summary>
+  private List<XYZ> _outlineCorners;
+
   private XYZ _orientation;
   private List<Curve> _profileCurves;
 
@@ -46,7 +55,12 @@
   public Outline OpeningOutline
   {
     get => _openingOutline;
-    set => _openingOutline = value;
+    set
+    {
+      // The stored corners belong to the previous outline, so they are dropped with it.
+      _openingOutline = value;
+      _outlineCorners = null;
+    }
   }
 
   public XYZ Orientation
@@ -116,6 +130,8 @@
     AppliedTransform = ho.AppliedTransform;
     Opening = ho.Opening;
     OpeningOutline = ho.OpeningOutline;
+    // Assigning OpeningOutline clears the corners, so they are copied after it.
+    _outlineCorners = ho._outlineCorners;
     Orientation = ho.Orientation;
   }
 
@@ -171,6 +187,39 @@
     }
   }
 
+  /// <summary>
+  /// Returns the eight corners of the outline box, or null when there is no outline. After
+  /// ApplyTransform these are the moved corners of the original box, so a rotated box keeps its
+  /// shape here, while OpeningOutline is built from two of the moved corners only.
+  /// </summary>
+  public List<XYZ> GetOutlineCorners()
+  {
+    if (_openingOutline == null)
+    {
+      return null;
+    }
+
+    if (_outlineCorners != null)
+    {
+      // A new list is returned so that callers cannot change the stored one.
+      return new List<XYZ>(_outlineCorners);
+    }
+
+    var min = _openingOutline.MinimumPoint;
+    var max = _openingOutline.MaximumPoint;
+    return new List<XYZ>
+    {
+      new XYZ(min.X, min.Y, min.Z),
+      new XYZ(max.X, min.Y, min.Z),
+      new XYZ(max.X, max.Y, min.Z),
+      new XYZ(min.X, max.Y, min.Z),
+      new XYZ(min.X, min.Y, max.Z),
+      new XYZ(max.X, min.Y, max.Z),
+      new XYZ(max.X, max.Y, max.Z),
+      new XYZ(min.X, max.Y, max.Z)
+    };
+  }
+
   public XYZ GetMiddlePointOfOutline()
   {
     if (OpeningOutline != null)
@@ -258,8 +307,12 @@
     AppliedTransform = linkedTransfom;
     if (_openingOutline != null)
     {
-      // Only the two corners are mapped, so under a rotation the outline is the box spanned by the
-      // moved corners.
+      // All eight corners are moved before the outline is replaced, because they cannot be derived
+      // from the new outline after a rotation. A second call moves the stored corners again.
+      _outlineCorners = GetOutlineCorners().Select(corner => linkedTransfom.OfPoint(corner)).ToList();
+
+      // For the outline itself only the two corners are mapped, so under a rotation it is the box
+      // spanned by the moved minimum and maximum.
       _openingOutline = new Outline(linkedTransfom.OfPoint(_openingOutline.MinimumPoint),
         linkedTransfom.OfPoint(_openingOutline.MaximumPoint));
     }
@@ -327,13 +380,48 @@
     return 0.0;
   }
 
-  public double GetWidthByOutlineInRegardToLine(Line locationLine)
+  /// <summary>
+  /// Returns the distance between the outermost points, measured along a direction that has to be a
+  /// unit vector. Points at -1, 0, 2 and 3 along the direction give 4; without points the result
+  /// is 0.
+  /// </summary>
+  private static double GetExtentAlongDirection(List<XYZ> points, XYZ direction)
+  {
+    if (CollectionUtils.IsNullOrEmptyIList(points))
+    {
+      return 0.0;
+    }
+
+    var minimum = double.MaxValue;
+    var maximum = double.MinValue;
+    foreach (var point in points)
+    {
+      var position = point.DotProduct(direction);
+      minimum = Math.Min(minimum, position);
+      maximum = Math.Max(maximum, position);
+    }
+
+    return maximum - minimum;
+  }
+
+  /// <summary>
+  /// Measures the outline box along the location line. By default only the min and max corners
+  /// count, which gives too small a width when the line runs across that diagonal. With
+  /// useAllCorners the width covers all eight corners, also after a rotating ApplyTransform. It is
+  /// the width of the box, which can exceed that of an element standing at an angle inside it.
+  /// </summary>
+  public double GetWidthByOutlineInRegardToLine(Line locationLine, bool useAllCorners = false)
   {
     try
     {
+      if (useAllCorners)
+      {
+        return GetExtentAlongDirection(GetOutlineCorners(), locationLine.Direction);
+      }
+
       var line = locationLine.MakeLineUnbound();
-      // Only the outline's min and max corners are projected; corners projecting to 2 and 7 along
-      // the line give a width of 5.
+      // Here only the outline's min and max corners are projected; corners projecting to 2 and 7
+      // along the line give a width of 5.
       var start = line.GetPointProjectedPerpendicular(_openingOutline.MinimumPoint);
       var end = line.GetPointProjectedPerpendicular(_openingOutline.MaximumPoint);
       return LineUtils.NewLineBound(start, end).Length;
